The size of the daily temperature swing in the synthesised hourly series follows only from the temperature zone and the day's irradiation. Users who know the mean daily swing of each month for their site have no way to supply it. Let them optionally pass twelve monthly values in K, which the daily swings then meet on average. Calls without these values must give the same results as today.

In getTa_Hour each day's tagesSchwankung is zonenFaktor times a base amount plus an amount that grows with p_E_G_hor_day_global. The twelve p_Temperaturwerte enter only through tagesMittel, so they set the level of a day and not its range. A caller who has measured swings for a site can do no more than choose another zone. That changes every month by the same factor, and only in the steps the zones offer.

I want to accept the measured swings as twelve optional monthly means and scale the computed swings of each month to meet them. The alternative is to write the given value straight into every day of the month. That would be simpler, but it would throw away the difference between bright and dull days, which the irradiation term exists to produce. One factor per month keeps the ratios between days and still meets the mean. The factor also cancels zonenFaktor within the month, so the zone no longer influences the swing once values are given. The parameter comment has to say so, because a caller might otherwise expect both to act.

Take a month of 30 days in which half the days compute to 4 K and half to 8 K. Today those values stand and their mean is 6 K, whatever the site really shows. With 9 K given for that month, the sum is 180, the factor is 9 * 30 / 180 = 1.5, and the days become 6 K and 12 K with a mean of 9 K. Without the new argument the days stay at 4 K and 8 K, since the scaling is skipped entirely.

The scaling belongs after the day loop of a month and before ersterTag moves on, because it needs all the swings of that month. The day loop also stops at anzahlTage, so the scaling uses the same upper limit and divides by the number of days really present. A month that lies wholly beyond the series has a sum of 0, and the factor then falls back to 1 without a division. A given value of 0 is legitimate and flattens the daily cycle. The new parameter goes last with null as its default, so the existing call in Stundenwerte.cs compiles unchanged. That class does not pass the values yet, and offering them further up would be a separate step. It also hands the result on to getTa_Hour_Korregiert, which probably only shifts whole months and so leaves the swing alone; that is worth confirming.

A test should pin down that omitting the argument and passing null give identical series. It should also check that doubling all twelve values doubles the distance from the day's tagesMittel for the hours between sunrise and the afternoon maximum. Comparing hourly maximum minus minimum directly with the given value needs some tolerance, because the extremes probably fall between full hours.

@@ -53,6 +53,10 @@
         /// <param name="p_E_G_hor_day_global">Tagessummen der Globalstrahlung in kWh/m² (365).</param>
         /// <param name="p_E_G_clear_hor_day_global">Tagessummen bei klarem Himmel in kWh/m² (365).</param>
         /// <param name="p_G_G_hor_Stuendlich">Stündliche Globalstrahlung (8760, Einheit beliebig).</param>
+        /// <param name="p_MittlereTagesschwankung">Optional zwölf Monatsmittel der Tagesschwankung
+        /// (Tmax - Tmin) in K, nicht negativ. Sind sie angegeben, werden die Schwankungen der Tage je Monat
+        /// auf dieses Mittel skaliert; die Temperaturzone wirkt dann nicht mehr auf die Schwankung.
+        /// Ohne Angabe (null) gilt die Schwankung aus Zone und Einstrahlung.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double[] getTa_Hour(
             double p_GeoBreite_grad,
@@ -62,7 +66,8 @@
             double[] p_E_G_hor_month_global,
             double[] p_E_G_hor_day_global,
             double[] p_E_G_clear_hor_day_global,
-            double[] p_G_G_hor_Stuendlich)
+            double[] p_G_G_hor_Stuendlich,
+            double[] p_MittlereTagesschwankung = null)
         {
             int anzahlTage = p_E_G_hor_day_global.Length;
             double[] tagesMittel = new double[anzahlTage];
@@ -111,6 +116,26 @@
                     tagesSchwankung[tag] = zonenFaktor * (TagesgangGrund + TagesgangJeKWh * Math.Max(p_E_G_hor_day_global[tag], 0));
                     sonnenaufgang[tag] = mittag - Tageslaenge(p_GeoBreite_grad, tag + 1) / 2.0;
                 }
+
+                // Vorgegebenes Monatsmittel der Schwankung: alle Tage des Monats mit demselben Faktor
+                // skalieren, so dass klare Tage weiterhin stärker schwanken als trübe.
+                if (p_MittlereTagesschwankung != null)
+                {
+                    int endeTag = Math.Min(ersterTag + tageImMonat, anzahlTage);
+                    double summeSchwankung = 0;
+                    for (int tag = ersterTag; tag < endeTag; tag++)
+                    {
+                        summeSchwankung += tagesSchwankung[tag];
+                    }
+
+                    double skalierung = summeSchwankung > 0
+                        ? p_MittlereTagesschwankung[monat] * (endeTag - ersterTag) / summeSchwankung
+                        : 1.0;
+                    for (int tag = ersterTag; tag < endeTag; tag++)
+                    {
+                        tagesSchwankung[tag] *= skalierung;
+                    }
+                }
                 ersterTag += tageImMonat;
             }
 
